In the tax-source validation, the specific-decision path describes three numeric fields for its error messages: the preliminary payment, the had-peami amount to pay and the tax compensation. All three descriptions are fed from one value object that is overwritten between them. Whether a message shows the right number therefore depends on statement order and on nobody holding on to that object. Each field's description should carry its own number whatever the order. The central-decision path should no longer set up field descriptions it never uses. Which checks run, and their order, must stay the same.

The specific-decision branch prepares descriptors so that the validator it calls can attach a problem to a particular control. Three of them describe numeric fields and are built with a value. All three values travel through one object, declared at the top of the method and named after only one of the fields, the amount-to-pay one. The branch loads the object, builds a descriptor, loads it again, builds the next, and repeats that a third time.

The cause of the weakness is that this object is a shared mutable variable passed by hand from one build to the next. The present comments admit as much: they say that the order of assignment and build matters, and that moving one line would give a descriptor the previous field's number. A rule that lives only in a comment is easy to break when somebody adds a fourth field or regroups the lines.

There is a second, quieter dependency. The holder goes into `CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed` as an argument, and the code is right only if that method copies the number out of it. If it keeps the object instead, and `T_BH_GeneralPropertyValue` is a reference type, as it probably is, then each later load reaches back into the descriptors already built. Which of the two it does still has to be checked, but this method should not have to rely on the answer.

Take a preliminary payment of 1000, an amount to pay of 250 and a tax compensation of 40. Under the present lines the holder goes 1000, 250, 40 and stays at 40. If the build copies, the descriptors carry 1000, 250 and 40, which is right. If it keeps the reference, all three read 40 by the time the specific-decision validator runs, and a message about the preliminary payment would quote the tax compensation.

With the new lines the same input produces three separate holders, loaded once each with 1000, 250 and 40 and never touched again. The descriptors carry 1000, 250 and 40 whether the build copies or keeps what it is given. If it already copies, nothing a user sees is different; if it does not, the wrong numbers go away. Either way the outcome no longer hangs on a detail of another class.

The way to get there is a small private function that takes a value, the hierarchy and the control details, creates a holder and a descriptor of its own, builds the one from the other and returns the descriptor. Inside it, loading still has to come before building, but that order is now written once, in two adjacent statements, instead of being repeated for each field. The three uses in the branch become independent expressions that can be reordered freely.

The smallest alternative is to declare three holders at the top in place of one. That would cure the aliasing, but it would leave three load-and-build pairs, and it would invite a new mistake: loading one holder and passing another. The names here are very long and differ only near their ends, so a slip like that would be hard to spot in review. With the function, value and control are passed together in one call.

Another option is to reassign the existing variable to a new object before each load. That is shorter still, but it keeps the sequence of statements meaningful and keeps a variable whose name fits only one of its three uses. I would rather have no shared variable at all than a better-behaved one.

The text field for needs and sources is different, since its descriptor is built without a value. I keep its existing build call and do not route it through the new function, because the function exists to pair a number with a control and there is no number here. The only thing that moves is its declaration, which now sits directly above the call that fills it.

The declarations deserve the same treatment as the holder. Today five descriptors are created at the top of the method, although the present comment says that four of them are used only by the specific-decision path. Since the three numeric ones now come back from a function, it makes sense to declare them where they are made. The major-option descriptor stays at the top because both branches need it.

That gives the second example. With the major option set to `_1_Central`, the present lines create five descriptors and a holder and then use only the major-option descriptor; the other four and the holder are thrown away. With the new lines that path creates the major-option descriptor alone. I expect no measurable gain from this. The benefit is that a reader of the central path no longer has to work out whether those objects matter to it.

The conditions that lead to the branches are not part of this work, and neither are the arguments of the specific-decision call: the four local names stay as they are, so the call receives the same things in the same positions. The tax-source method is used from `BH_WiseRetUnits_Validtae_9`, and nothing changes for that caller, because the new function is private and no parameter is touched. The class is partial, so I give the function a long, specific name that is unlikely to clash with a member in another part.

A few inputs are worth thinking through. Zero is an ordinary value here: a payment of 0 is loaded and described exactly like 1000, with no special case before or after. When all three fields happen to hold the same number, the old sharing would have been invisible, which is one reason such a fault could go unnoticed for a long time. Control details are handed to the build as they come in, as today. Several comments also have to follow the code, namely the file header, the note above the declarations, the remark on the central path and the ones in the branch that explain the reloading.

A test should run the specific-decision path with three different amounts, such as 1000, 250 and 40, with the earlier stages passing, and assert that each descriptor or resulting message refers to its own amount. Distinct values are essential, since equal ones would pass even with a shared holder. A second case should take the central path with the same amounts and confirm that the errors collected are the same as before. If the build method turns out to copy its argument, the first test passes on the present code too, and it then serves as a guard against the sharing coming back.

@@ -5,7 +5,8 @@
  * they go on to the next stage only if that count has not grown. Later stages therefore see only
  * data that passed the earlier ones, and the user gets no extra messages that an earlier failure
  * would already explain. The tax-source method picks a central or a specific branch from the major
- * option, and it builds per-field validation descriptors for the specific branch.
+ * option, and it builds per-field validation descriptors for the specific branch, each numeric one
+ * from a value holder of its own.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
@@ -117,28 +118,13 @@
                  vNumDb_TaxOnPizuiimAtCalculationDate_total
                  ;
 
-            // These are descriptors of the controls that a later validator uses to point its error
-            // messages at specific fields. They are created empty here and filled only in the
-            // branches that need them. The major-option descriptor is filled for both branches,
-            // while the other four are used only by the specific-decision path.
+            // This is the descriptor of the major-option control, which a later validator uses to
+            // point its error messages at that selector. It is created empty here and filled for
+            // both branches. The field descriptors of the specific-decision path are declared in
+            // that branch, because nothing else uses them.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
                  vOne_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_FORSOURCES = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
-                ,
-                 vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentMezuman_FORSOURCES = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
-                ,
-                 vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_FORSOURCES = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
-                ,
-                 vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_FORSOURCES = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
-                 ,
-                 vOne_AdditionalPropertyForValidationOf_S_MimushCurrentPizuiimEvent_SourceTaxPayment_Current_NeedsAndSourcesToPayTax_FORSOURCES = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
                 ;
-
-
-            // A single value holder that is reused for three different numeric fields. Its
-            // NumDb_Value is overwritten before each descriptor is built, so the order of
-            // assignment and build below matters.
-            T_BH_GeneralPropertyValue
-                 vPropertyValue_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax = new T_BH_GeneralPropertyValue();
 
             #endregion
 
@@ -317,7 +303,7 @@
                             // The central path validates the global tax payment object against its
                             // own control details and hierarchy. It needs only the option text and
                             // the major-option descriptor, so the per-field descriptors of the
-                            // specific branch are not built.
+                            // specific branch are not even created on this path.
                             BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_TaxSource_CentralDesicion(
 
                                     vS_Suffix
@@ -342,40 +328,28 @@
                         else
                         {
 
-                            // First use of the shared holder: it is loaded with the preliminary
-                            // payment amount before the descriptor for that field is built.
-                            vPropertyValue_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax.NumDb_Value = bH_WiseRetUnits_Validtae_3_NumDb_PreliminaryTaxPaymentMezuman;
-
-                            // This descriptor ties the preliminary-payment control in the current
-                            // hierarchy to the value just placed in the holder, so messages about
-                            // this field can refer to its value.
-                            vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentMezuman_FORSOURCES.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
-                                ("", bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentMezuman, vPropertyValue_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax, "");
-
-                            // The holder is reloaded with the had-peami amount-to-pay value before
-                            // the next descriptor is built. If this line were moved after the
-                            // build, that descriptor would be built with the previous field's
-                            // number.
-                            vPropertyValue_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax.NumDb_Value = bH_WiseRetUnits_Validtae_3_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly;
-
-                            // Builds the descriptor for the amount-to-pay field, using the holder
-                            // as loaded just above.
-                            vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_FORSOURCES.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
-                                ("", bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly, vPropertyValue_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax, "");
-
-                            // This is the third and last load of the holder, with the
-                            // tax-compensation value.
-                            vPropertyValue_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax.NumDb_Value = bH_WiseRetUnits_Validtae_3_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly;
-
-                            // Builds the descriptor for the tax-compensation field. After this
-                            // step the holder is not changed again in this method.
-                            vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_FORSOURCES.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
-                                ("", bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly, vPropertyValue_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax, "");
-
+                            // Each numeric field gets a descriptor that ties its control in the
+                            // current hierarchy to its own value, so messages about a field can
+                            // refer to that value. The three calls share nothing that changes, so
+                            // their order does not matter.
+                            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                                 vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentMezuman_FORSOURCES = F_BH_WiseRet_CreateAdditionalPropertyForValidationOf_TaxSource_OneNumDbField
+                                    (bH_WiseRetUnits_Validtae_3_NumDb_PreliminaryTaxPaymentMezuman, bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentMezuman)
+                                ,
+                                 vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_FORSOURCES = F_BH_WiseRet_CreateAdditionalPropertyForValidationOf_TaxSource_OneNumDbField
+                                    (bH_WiseRetUnits_Validtae_3_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly, bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly)
+                                ,
+                                 vOne_AdditionalPropertyForValidationOf_NumDb_MimushCurrentPizuiimEvent_SourceTaxPayment_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_FORSOURCES = F_BH_WiseRet_CreateAdditionalPropertyForValidationOf_TaxSource_OneNumDbField
+                                    (bH_WiseRetUnits_Validtae_3_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly, bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly)
+                                ;
 
                             // The needs-and-sources text field gets a descriptor without a
                             // property value, matching how the major-option selector's descriptor
                             // is built.
+                            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                                 vOne_AdditionalPropertyForValidationOf_S_MimushCurrentPizuiimEvent_SourceTaxPayment_Current_NeedsAndSourcesToPayTax_FORSOURCES = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
+                                ;
+
                             vOne_AdditionalPropertyForValidationOf_S_MimushCurrentPizuiimEvent_SourceTaxPayment_Current_NeedsAndSourcesToPayTax_FORSOURCES.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
                                 ("", bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_S_Current_NeedsAndSourcesToPayTax_ReadOnly, "");
 
@@ -424,6 +398,40 @@
                 }
 
             }
+
+        }
+    //************************************************************************************************************************************
+        /// <summary>
+        /// Builds the validation descriptor of one numeric tax-source field from its value, the
+        /// hierarchy reached so far and its control details. Every call creates its own value
+        /// holder and its own descriptor, so a descriptor cannot end up with the number of
+        /// another field, even if it keeps the holder it was given.
+        /// </summary>
+        private static T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure F_BH_WiseRet_CreateAdditionalPropertyForValidationOf_TaxSource_OneNumDbField
+                (
+                    Double bH_WiseRetUnits_Validtae_3_NumDb_FieldValue
+                    ,
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow
+                    ,
+                    T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Field
+                )
+        {
+
+            T_BH_GeneralPropertyValue
+                 vPropertyValue_NumDb_Field = new T_BH_GeneralPropertyValue()
+                 ;
+
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                 vOne_AdditionalPropertyForValidationOf_NumDb_Field = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure()
+                 ;
+
+            // The holder must be loaded before the descriptor is built from it.
+            vPropertyValue_NumDb_Field.NumDb_Value = bH_WiseRetUnits_Validtae_3_NumDb_FieldValue;
+
+            vOne_AdditionalPropertyForValidationOf_NumDb_Field.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
+                ("", bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Field, vPropertyValue_NumDb_Field, "");
+
+            return vOne_AdditionalPropertyForValidationOf_NumDb_Field;
 
         }
     //************************************************************************************************************************************
